In the Excel output settings, choosing the mode that splits text into cells empties the target cell range. Switching back to tabular or active cell output leaves it blank, so the range must be retyped. Passing through that mode should not lose the range; the field should still be empty while that mode is selected.

When the selected mode is SplitTextIntoCells, the grid rebuild disables tbTargetCellRange and sets its text to an empty string. Nothing keeps the previous text, so simply browsing the mode list destroys it. With "B2:D10" in the field, going from Tabular to SplitTextIntoCells and back currently ends with an empty field. With the new behaviour the same trip ends with "B2:D10" again, and the field is still empty while splitting is selected.

I keep the cleared text in a private field and put it back when Tabular or ActiveCell is selected. Not clearing at all would be shorter, but then a range would sit in a disabled box and would probably be saved for a mode that is meant to have none. Restoring from the saved configuration would lose a range that has been typed but not yet saved. I leave FillCellRanges and NotSet out of the restore, because a target range is probably of no use there; the remembered text simply waits until one of the two other modes is chosen.

The rebuild can probably run more than once for the same mode, for instance while the panel loads. On a second pass the box is already empty, so I remember the text only when it has some length; otherwise the empty string would replace the real range. After a return to Tabular or ActiveCell the remembered value is dropped. If the user then deletes "B2:D10" deliberately and visits the split mode again, the box stays empty instead of bringing back the old range. The restore also writes only into an empty box, so it never replaces text that is already there.

One visible consequence is that a configuration opened in split mode with a leftover range offers that range once the user moves to Tabular or ActiveCell. A test should pin down the round trip, a detour through FillCellRanges before Tabular, repeated rebuilds in split mode, and the deliberately emptied range.

@@ -53,6 +53,9 @@
         }
 
         private BindingSource _gridBindingSource;
+        // Target range text cleared by the SplitTextIntoCells mode, or null if there is none to
+        // bring back.
+        private string _targetCellRangeBeforeSplit;
         private UserInstanceConfiguration _instanceConfiguration;
         public override string Title
         {
@@ -313,6 +316,17 @@
                 gridTargets.AutoGenerateColumns = false;
                 gridTargets.Columns.Clear();
 
+                // Brings back the range that SplitTextIntoCells cleared, once a mode that uses it
+                // is selected again. It is then forgotten, so a range the user deletes later stays
+                // deleted.
+                if (mode.Mode == ExcelOutputModes.Tabular || mode.Mode == ExcelOutputModes.ActiveCell)
+                {
+                    if (_targetCellRangeBeforeSplit != null && tbTargetCellRange.Text.Length == 0)
+                        tbTargetCellRange.Text = _targetCellRangeBeforeSplit;
+
+                    _targetCellRangeBeforeSplit = null;
+                }
+
                 switch (mode.Mode)
                 {
                     case ExcelOutputModes.Tabular:
@@ -329,6 +343,10 @@
 
                         toolStripContainer1.Visible = lbsOutputCells.Visible = true;
                         tbTargetCellRange.Enabled = false;
+                        // The text is already empty when the grid is rebuilt within this mode, and
+                        // must not replace the remembered range then.
+                        if (tbTargetCellRange.Text.Length > 0)
+                            _targetCellRangeBeforeSplit = tbTargetCellRange.Text;
                         tbTargetCellRange.Text = "";
                         break;
 
